A filter's coefficients can be loaded from a text file, but they cannot be saved to one. Write accepts a file name, does nothing and gives no sign of it. Saving should produce a file, replacing any existing one, that loads back to exactly the same coefficients, and the caller should learn whether it worked. If there is no usable set of coefficients, nothing should be written. Loading also has to treat a number with a capital E exponent, such as 7.62939453125E-06, as one value; today it silently becomes two, which corrupts the filter.

Write is a public method with an empty body. A caller who passes it a path gets no file, no exception and no return value, so the call looks successful. Read, right next to it, takes a file name and fills an array of doubles, so the class supports only one half of a round trip. That is the gap I want to close: a filter that has been computed or loaded should be storable in the same plain text form that Read understands.

Filling in the body is not enough, because the reading side has a flaw that saved files would run into at once. The pattern given to Regex.Matches accepts an exponent only when it starts with a lower-case e. .NET formats small doubles with a capital E by default, and the tails of an FIR filter are exactly where very small values are likely. Whatever Write produces in the ordinary way would therefore be misread as soon as one coefficient is small enough.

The value 7.62939453125E-06, which is two to the power of minus seventeen, shows it. Under the present pattern the first match is 7.62939453125 and stops at the E. The scan goes on, finds nothing at the E itself, and then matches -06, which parses as minus six. One tiny coefficient becomes two large ones, and nothing reports an error, because both tokens are valid numbers. With the exponent letter accepted in either case, the whole token is one match and parses to the intended value.

A short set makes the effect on a filter plain. Take the three coefficients 0.25, 7.62939453125E-06 and 0.25, one per line. The present pattern yields four values: 0.25, 7.62939453125, -6 and 0.25. The length is wrong, the symmetry is gone and the gain is far off. With the new pattern the same text yields three values in the right order. The rest of the pattern stays as it is, so plain decimals, signed values, a bare zero and lower-case exponents match as they do now.

I could avoid touching the pattern by having Write emit a lower-case e. That would make our own files safe, but a file exported from another tool, or by any .NET program using default formatting, would still be broken apart silently. Correcting the reader covers both sources. It does change what is loaded from an existing file that contains capital exponents, and that is wanted: the values loaded today are not the ones written in the file.

The next question is which array to save, since the class holds two. RecalculateCoefficients already chooses by PreCalcState, and I follow the same rule. When the state is OK, the doubles in preloadedCoef are the source, so a loaded filter does not lose precision by passing through float. When the state is None, Coef is the source. In any other state the configured file has failed to load, and whatever sits in Coef may belong to an earlier setup, so refusing is the honest answer.

Exactness decides the number format. Seventeen significant digits identify every double uniquely, so G17 with the invariant culture restores each value whatever the system locale is. For computed coefficients I widen float to double first. That conversion is exact, and narrowing the value after reading gives the same float back. The text may look longer than necessary, since a float of 0.1 shows its full double expansion, but these files exist to carry a filter faithfully, and a shorter rounded form would defeat that.

The layout is one number per line with nothing else in the file. A header with the band or the order would be pleasant for a human reader, but Read collects every number-like token in the text, so the 8 and 12 in a heading would turn into coefficients. Supporting comments would mean defining a syntax and teaching the reader to skip it, and existing files might already contain something that looks like it. Bare values need no such agreement.

Some sets must not be saved at all. Without any coefficients there is nothing to write, and an empty file would only fail later, on loading. NaN and infinities are worse: their text contains no digits, so the reader would pass over them and return a shorter array, with every later coefficient shifted by one. Write therefore checks the whole set first and declines if any value is not finite. Refusing is better than producing a file that loads as a different filter.

There is also a less obvious case. When the calculation fails, RecalculateCoefficients leaves Coef as a zero-filled array of Order length. That array is not null and has a sensible length, so a simple check would let it through and store a filter that silences the signal. I require at least one non-zero value. An all-zero set has no use as a filter, so the rule costs nothing for real data, and individual zeros inside a normal set are still saved.

The length limit belongs to the same reasoning. RecalculateCoefficients accepts fewer than 65536 coefficients from a loaded file and applies the same bound to the zero-filled array of a failed calculation, with the number written out in each. If Write ignored that bound, it could create a file that the class then declines to use. I give the bound a single named constant and use it in all three places. Both existing comparisons stay strict, so 65535 is still accepted and 65536 is still refused.

For the result, Write returns a bool, in the way RecalculateCoefficients does. Code that calls it as a plain statement still compiles. The alternative of letting IO exceptions escape would be new behaviour for a method that has never thrown, and Read already turns exceptions into a returned state. I considered reusing ExternalCoefficientsState, but the members I know describe reading, and extending that enum would reach beyond this class. A caller that ignores the result is no worse off than now.

All checks and all formatting happen before the file is touched, so a refused save leaves an existing file intact. What remains is a disk failure in the middle of the write, which can leave a truncated file even though the method returns false. I accept that for now, since the caller is told. Write also does not calculate anything by itself: the calculation takes its sampling frequency as an argument from the caller, so a filter that has been neither calculated nor loaded gets false.

The tests should pin the round trip first: compute a filter such as 8 to 12 Hz with order 640, write it, read it back, and compare every value after narrowing to float. A second test should read the text 7.62939453125E-06 and expect exactly one value, with a lower-case twin beside it. Further cases are a specification without coefficients, one containing NaN and one with only zeros, each returning false and leaving an existing file unchanged, and a path in a missing directory, which also returns false.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Globalization;
 
@@ -95,6 +96,22 @@
         public double[] preloadedCoef;
 
         /// <summary>
+        /// Число коэффициентов, начиная с которого фильтр не принимается
+        /// </summary>
+        const int CoefCountLimit = 65536;
+
+        /// <summary>
+        /// Matches one number in a coefficient file. The exponent letter may be "e" or "E", because
+        /// .NET formats small values with a capital letter, e.g. 7.62939453125E-06.
+        /// </summary>
+        const string CoefPattern = @"((?!0)|[-+]|(?=0+\.)|(?=0(?!\d)))(\d*\.)?\d+([eE](|[-+]|(?=0+\.))\d+)?";
+
+        /// <summary>
+        /// Формат записи коэффициента: 17 значащих цифр восстанавливают double без потерь
+        /// </summary>
+        const string CoefFormat = "G17";
+
+        /// <summary>
         /// Состояние полей при применении предварительно расчитанных фильтров
         /// </summary>
         [XmlIgnore]
@@ -232,8 +249,72 @@
             }
         }
 
-        public void Write(string filename)
-        {
+        /// <summary>
+        /// Запись коэффициентов фильтра в текстовый файл, по одному значению в строке.
+        /// Существующий файл заменяется, результат можно прочитать методом Read
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns>True if the file was written, false if there is nothing usable to save or
+        /// the file cannot be written</returns>
+        public bool Write(string filename)
+        {
+            double[] coeff = GetCoefficientsToWrite();
+            if (coeff == null) return false;
+
+            // Only bare numbers are written: Read takes every number in the text for a
+            // coefficient, so a header with digits would spoil the filter.
+            var text = new StringBuilder();
+            foreach (double value in coeff)
+            {
+                text.AppendLine(value.ToString(CoefFormat, CultureInfo.InvariantCulture));
+            }
+
+            try
+            {
+                File.WriteAllText(filename, text.ToString());
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Выбирает коэффициенты для записи в файл
+        /// </summary>
+        /// <returns>Коэффициенты или null, если сохранять нечего</returns>
+        double[] GetCoefficientsToWrite()
+        {
+            double[] coeff = null;
+
+            // The same choice as in RecalculateCoefficients. In an error state Coef may be left
+            // from an earlier setup, so nothing is saved.
+            if (PreCalcState == ExternalCoefficientsState.OK)
+            {
+                coeff = preloadedCoef;
+            }
+            else if (PreCalcState == ExternalCoefficientsState.None && Coef != null)
+            {
+                coeff = new double[Coef.Length];
+                for (int i = 0; i < Coef.Length; i++)
+                {
+                    coeff[i] = Coef[i];
+                }
+            }
+
+            if (coeff == null || coeff.Length >= CoefCountLimit) return null;
+
+            bool hasNonZero = false;
+            foreach (double value in coeff)
+            {
+                // Read would skip such a value and shift all the following ones.
+                if (double.IsNaN(value) || double.IsInfinity(value)) return null;
+                if (value != 0) hasNonZero = true;
+            }
+
+            // A failed calculation leaves Coef filled with zeros, which is not a filter.
+            return hasNonZero ? coeff : null;
         }
 
         /// <summary>
@@ -262,7 +343,7 @@
                         // Pulls every number-like token out of the text, so separators, line
                         // breaks and surrounding words do not matter; a bare 0 is a number too.
                         // Tokens that fail to parse are skipped, not treated as errors.
-                        var m = Regex.Matches(text, @"((?!0)|[-+]|(?=0+\.)|(?=0(?!\d)))(\d*\.)?\d+(e(|[-+]|(?=0+\.))\d+)?");
+                        var m = Regex.Matches(text, CoefPattern);
                         if (m.Count > 0)
                         {
                             foreach (Match match in m)
@@ -331,7 +412,7 @@
                 {
                     // If the calculation fails, Coef becomes a zero-filled array of Order length,
                     // limited to 1..65535, or null. The method still returns false in that case.
-                    if (Order > 0 && Order < 65536)
+                    if (Order > 0 && Order < CoefCountLimit)
                     {
                         Coef = new float[Order];
                     }
@@ -346,7 +427,7 @@
             {
                 // Loaded doubles are narrowed to float. Lengths of 65536 and above are refused,
                 // the same limit as the computed path.
-                if (preloadedCoef != null && preloadedCoef.Length > 0 && preloadedCoef.Length < 65536)
+                if (preloadedCoef != null && preloadedCoef.Length > 0 && preloadedCoef.Length < CoefCountLimit)
                 {
                     Coef = new float[preloadedCoef.Length];
                     for (int i = 0; i < preloadedCoef.Length; i++)
